In the ABR viewer, trace visibility can only be changed for the focused trace. To compare one trace undisturbed, the user has to focus and hide every other trace in turn, and getting them all back means focusing each hidden trace again. Nothing tells the view that some traces are hidden either, so an incomplete chart is easy to misread. The view should be able to show all traces in one step, reduce the display to the focused trace in one step, and learn whether any trace is currently hidden. The existing visibility command keeps working as it does.

Visibility is editable today through exactly one command. SetAbrTraceNumberVisibleCommand takes a bool, requires a focused trace, and passes its assignment of IsVisible to EditFocusedTrace, which applies it to FocusedTrace and nothing else. That is right for a checkbox belonging to one trace, but it makes every wider change a sequence of moving the focus and setting the flag.

Take a test with traces 1, 2 and 3, where 2 is already hidden and the user wants to study 3 alone. Under the present lines the focus has to move to 1, the command has to run with false, and the focus has to go back to 3. Returning to the full picture takes two more rounds, one for trace 1 and one for trace 2. With the new commands, isolating 3 turns only trace 1 off in a single run, because 2 is already hidden and 3 is already shown, and showing everything turns 1 and 2 on in another single run.

I want both operations to share one path. Each is a rule that says for every trace whether it should be visible: always true for showing all, and being the focused trace for isolating it. One helper applies such a rule to all values of UiAbrTraces, and a second answers whether the rule would change anything. The same question also tells me whether any trace is hidden, since that is the case exactly when the rule that is always true differs from the present state. So the public property, the enabled state of the commands and the actual work cannot drift apart.

The alternative the code itself suggests is to loop over the trace numbers, set the focus to each and reuse EditFocusedTrace. I reject it for two reasons. It would raise focus changes the user never made, and the details view follows FocusedAbrTraceNumber to highlight a row, so the highlight would run through the table. It would also call MarkChangedAndRefresh once per trace, when a single call after the loop serves the same end.

Another option is to let the existing command accept more kinds of parameter, say a list of numbers. That would blur a CanExecute check that is now simple and exact: a bool, and a focused trace. Two separate parameterless commands leave that contract alone, and a menu or toolbar can bind to them without assembling any data.

Both commands are enabled only when they would change at least one trace. With 1, 2 and 3 all visible, showing all is disabled and the hidden indication is false; with 2 hidden, both turn true. Isolating is disabled when nothing is focused, and also when the focused trace is already the only visible one. If the focused trace is itself hidden, isolating it stays available and makes it visible, which is what the user means by asking for that trace alone.

Some commands of this view model are executed by the chart viewer directly with Execute(null), so I do not let the enabled state be the only protection. Isolating without a focused trace would otherwise match no trace and hide the whole chart. The method therefore returns when FocusedTrace is null, and the shared helper returns when the rule changes nothing, so a superfluous call does not mark the data as changed either. A missing trace dictionary counts as no difference, which makes the property false and both commands harmless before a test is loaded.

The view also has to hear when the hidden indication may have changed. The setter of UiAbrTraces already notifies on every assignment without comparing values, and a refresh probably publishes the dictionary through it, so I raise the second notification there. That should cover the existing single-trace command, the two new ones and the loading of another test from one spot, without a call in each. The cost is an occasional notification for an unchanged value, which is harmless.

The comment on the focused trace number says that the visibility, label and style commands edit that trace. Once there are visibility commands that reach beyond it, this is too broad, so it needs to speak of the single-trace command and mention the isolating one. One thing still has to be checked outside these places: whether hidden raw traces are left out of the weighted averages. If so, isolating a trace affects the weighted view too, just as hiding traces one at a time would.

A test should load three traces with one hidden and pin down that the indication is true, that showing all makes all three visible, and that the indication then reads false and the command is disabled. A second should isolate a focused trace that starts out hidden and expect it to be the only visible one, with the focus unchanged. A third should execute the isolating command with no focus and expect no visibility to change and IsDataChanged to stay false.

@@ -89,7 +89,8 @@
         private readonly bool[] _isNormAreaWaveSelected = new bool[3];
         private int? _highlightedAbrTraceNumber;
         /// <summary>
-        /// The trace that the visibility, label and style commands edit.
+        /// The trace that the single-trace visibility, label and style commands edit, and the one
+        /// that ShowOnlyFocusedAbrTraceCommand leaves shown.
         /// </summary>
         private int? _focusedAbrTraceNumber;
         private ObservableCollection<AbrDetailsUiData> _uiDetailData;
@@ -148,6 +149,11 @@
             // The cast to bool and the edit of FocusedTrace rely on CanExecute having checked the
             // parameter type and that a focused trace exists.
             SetAbrTraceNumberVisibleCommand = new RelayCommand(isVisible => EditFocusedTrace(trace => trace.IsVisible = (bool)isVisible), isVisible => isVisible is bool && FocusedTrace != null);
+            // These two set the visibility of all traces at once. They are enabled only while they
+            // would change at least one trace.
+            ShowAllAbrTracesCommand = new RelayCommand(_ => SetAbrTraceVisibility(trace => true), _ => HasHiddenAbrTraces);
+            ShowOnlyFocusedAbrTraceCommand = new RelayCommand(_ => ShowOnlyFocusedAbrTrace(),
+                _ => FocusedTrace is UiAbrTrace focusedTrace && IsAbrTraceVisibilityDifferent(trace => trace == focusedTrace));
             // Any parameter passes here, and a parameter that is not a string sets the label to
             // null.
             SetAbrTraceLabelCommand = new RelayCommand(label => EditFocusedTrace(trace => trace.TraceLabel = label as string), _ => FocusedTrace != null);
@@ -204,6 +210,7 @@
             {
                 _uiAbrTraces = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasHiddenAbrTraces));
             }
         }
 
@@ -258,6 +265,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one trace is hidden, so that the views can point it out and offer
+        /// ShowAllAbrTracesCommand. The setter of UiAbrTraces notifies it.
+        /// </summary>
+        public bool HasHiddenAbrTraces => IsAbrTraceVisibilityDifferent(trace => true);
+
         public int? HighlightedAbrTraceNumber
         {
             get => _highlightedAbrTraceNumber;
@@ -473,6 +486,16 @@
         public ICommand ChangeFocusedAbrTraceNumberCommand { get; }
 
         public ICommand SetAbrTraceNumberVisibleCommand { get; }
+
+        /// <summary>
+        /// Makes every trace visible again. Takes no parameter.
+        /// </summary>
+        public ICommand ShowAllAbrTracesCommand { get; }
+
+        /// <summary>
+        /// Shows the focused trace and hides all others. Takes no parameter.
+        /// </summary>
+        public ICommand ShowOnlyFocusedAbrTraceCommand { get; }
 
         public ICommand SetAbrTraceLabelCommand { get; }
 
@@ -777,6 +800,38 @@
             MarkChangedAndRefresh();
         }
 
+        /// <summary>
+        /// Whether the visibility of any trace differs from what the given rule asks for.
+        /// </summary>
+        private bool IsAbrTraceVisibilityDifferent(Func<UiAbrTrace, bool> isVisible) =>
+            UiAbrTraces != null && UiAbrTraces.Values.Any(trace => trace.IsVisible != isVisible(trace));
+
+        private void SetAbrTraceVisibility(Func<UiAbrTrace, bool> isVisible)
+        {
+            // When every trace already follows the rule, this is neither an edit nor a redraw.
+            if (!IsAbrTraceVisibilityDifferent(isVisible))
+            {
+                return;
+            }
+
+            foreach (var trace in UiAbrTraces.Values)
+            {
+                trace.IsVisible = isVisible(trace);
+            }
+
+            MarkChangedAndRefresh();
+        }
+
+        private void ShowOnlyFocusedAbrTrace()
+        {
+            // Without a focused trace the rule would match nothing and hide the whole chart.
+            var focusedTrace = FocusedTrace;
+            if (focusedTrace != null)
+            {
+                SetAbrTraceVisibility(trace => trace == focusedTrace);
+            }
+        }
+
         private void EditFocusedTrace(Action<UiAbrTrace> edit)
         {
             // Commands reach this only when their CanExecute found a focused trace.
